When a Word document has a bad number in its section layout, loading stops with a bare framework parse error. The error does not say which value was wrong. A page size with no width, a margin of "1in" or a column count of "two" all end this way, and whoever investigates has to search the document XML by hand.

Failures while reading page size, margins and columns should name the element, the attribute and the offending or missing value, plus the position in the XML when it is known. Valid documents must load as before, and the kinds of exception raised must stay the same.

The layout values of a section are parsed straight from attributes. Page height and width go through float.Parse on whatever GetAttribute returns, margins through float.Parse on a value already checked for null, and columns through a mix of int.Parse and float.Parse. Nothing around these calls adds context, so a failure surfaces with the framework's general wording about a badly formed string or a null argument.

That wording is of little use here because the same message can come from any of these attributes. A page size element without w passes null to float.Parse, which raises an ArgumentNullException about its own parameter and says nothing about w. A left margin of "1in" raises a FormatException that does not say it was the margin, or even that it came from the section layout. Every fact needed for a good message is at hand when the parse happens: the reader is still on the element, and the attribute name and text are known.

I want the context added where the parse happens, so I put it in two small helpers, ParseSectionFloat and ParseSectionInt, with one shared method, DescribeSectionNumber, that builds the text. Wrapping each caller in its own try block would repeat the same handlers in four methods. Logging the problem and carrying on with a default would be worse: a page of unknown width would then load silently, and today it does not load at all. The document should still be refused, only with a message that explains why.

The kind of exception matters to anyone who catches it, so I keep it. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. A missing page dimension still gives an ArgumentNullException, though its ParamName becomes the attribute name instead of the framework's own parameter name. I catch only those two types around the parse, so an unrelated failure is not relabelled as a bad number.

There are two helpers and not one because the existing reads differ. In the explicit column list, space and w are parsed as integers, so "12.5" is refused there, while the equal-width path parses space as a float. Merging them would change which documents load. I also leave the culture handling alone: both helpers call the same Parse overloads as now. The integer helper has no null check of its own, because each of its callers tests for the attribute first.

With h="15840" and w="12240" the page size is 792 by 612 points both now and afterwards, and a top margin of "1440" is still 72. With w absent from pgSz, the present lines fail on a null argument without naming w; the new ones say "Attribute 'w' is missing from element 'pgSz'", followed by the framework's parameter suffix. A left margin of "1in" on pgMar gives "Attribute 'left' of element 'pgMar' could not be read as a number: '1in'". A column count of "60" is still limited to 45, while "two" now names num and cols.

The position is added only if the reader implements IXmlLineInfo and reports that it has line information. A document part is often written as one long line, so I include the position within the line as well as the line number. Whether the readers used here supply this is probably so but still has to be checked; without it the message simply ends after the value. DocxDocumentReader is a partial class, so I chose names specific to section numbers to avoid clashing with members of its other parts, and a build should confirm that.

Tests should pin down the exception type and the presence of the element, attribute and value in the message for a missing w, a malformed margin, a malformed column count and a column width too large for an int. They should also check that the inner exception is kept for the malformed and oversized cases, that absent margins still give 0, or -1 for header and footer, and that a valid section yields the same page size and column widths as today.

@@ -389,9 +389,9 @@
             int columnCount = 1;
             const int maxColumnCount = 45;
             if (reader.GetAttribute("num", "http://schemas.openxmlformats.org/wordprocessingml/2006/main") != null)
-                columnCount = Math.Min(int.Parse(reader.GetAttribute("num", "http://schemas.openxmlformats.org/wordprocessingml/2006/main")), maxColumnCount);
+                columnCount = Math.Min(ParseSectionInt(reader, "num"), maxColumnCount);
             if (reader.GetAttribute("space", "http://schemas.openxmlformats.org/wordprocessingml/2006/main") != null)
-                space = float.Parse(reader.GetAttribute("space", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
+                space = ParseSectionFloat(reader, "space");
             columnWidth = (pageWidth - leftMargin - rightMargin - space * columnCount - 1) / columnCount;
             for (int i = 0; i < columnCount; i++) {
                 Column column = new Column(c_U7Q);
@@ -410,9 +410,9 @@
                         float space = float.MaxValue;
                         float width = float.MaxValue;
                         if (reader.GetAttribute("space", "http://schemas.openxmlformats.org/wordprocessingml/2006/main") != null)
-                            space = int.Parse(reader.GetAttribute("space", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
+                            space = ParseSectionInt(reader, "space");
                         if (reader.GetAttribute("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main") != null)
-                            width = int.Parse(reader.GetAttribute("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
+                            width = ParseSectionInt(reader, "w");
                         Column column = new Column(c_U7Q);
                         if (space != float.MaxValue)
                             column.Space = space / 20;
@@ -445,16 +445,46 @@
             float margin = (attributeName == "footer"  || attributeName=="header") ? -1 : 0;
             string value = reader.GetAttribute(attributeName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             if (value != null)
-                margin = float.Parse(value) / 20;
+                margin = ParseSectionFloat(reader, attributeName) / 20;
             return margin;
         }
         void ReadPageSize(XmlReader reader, Section section) {
-            float height = float.Parse(reader.GetAttribute("h", "http://schemas.openxmlformats.org/wordprocessingml/2006/main")) / 20;
-            float width = float.Parse(reader.GetAttribute("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main")) / 20;
+            float height = ParseSectionFloat(reader, "h") / 20;
+            float width = ParseSectionFloat(reader, "w") / 20;
             section.PageSetup.PageSize = new SizeF(width, height);
             string orientation = reader.GetAttribute("orient", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             if (orientation != null)
                 section.PageSetup.Orientation = orientation == "landscape" ? PageOrientation.Landscape : PageOrientation.Portrait;
+        }
+        float ParseSectionFloat(XmlReader reader, string attributeName) {
+            string value = reader.GetAttribute(attributeName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            if (value == null) throw new ArgumentNullException(attributeName, DescribeSectionNumber(reader, attributeName, value));
+            try {
+                return float.Parse(value);
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeSectionNumber(reader, attributeName, value), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeSectionNumber(reader, attributeName, value), ex);
+            }
+        }
+        int ParseSectionInt(XmlReader reader, string attributeName) {
+            string value = reader.GetAttribute(attributeName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            try {
+                return int.Parse(value);
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeSectionNumber(reader, attributeName, value), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeSectionNumber(reader, attributeName, value), ex);
+            }
+        }
+        string DescribeSectionNumber(XmlReader reader, string attributeName, string value) {
+            string message;
+            if (value == null) message = String.Format("Attribute '{0}' is missing from element '{1}'", attributeName, reader.LocalName);
+            else message = String.Format("Attribute '{0}' of element '{1}' could not be read as a number: '{2}'", attributeName, reader.LocalName, value);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += String.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            return message;
         }
         void SetSectionBreakType(Section section, string breakType) {
             switch (breakType) {
